Host, Porta, Serial and Direcao keep whatever text they are given, including spaces or line breaks left by a paste or an import. A port such as " 8080 " then exceeds its five-character limit, and a serial with a trailing space no longer equals the real one. A direction typed as "entrada" also differs from the preset "ENTRADA". These four values should read back without surrounding whitespace, and any casing of "ENTRADA" should read back in that spelling. Other direction texts keep their casing, null stays null, and the user name and password must stay exactly as entered.

The setters of Host, Porta, Serial and Direcao each copy value straight into their backing property. Nothing between the caller and the record looks at the text, so a leading space, a trailing tab or a line break becomes part of the value. For a free description that would be a cosmetic flaw. These four values say where a device is, which device it is and which way it faces, so other code has to compare them or build something from them.

Porta shows the problem most clearly, because its own attribute works against it. It carries [MaxLength(5)], which is just enough for the longest valid port number. If someone assigns " 8080 ", the getter returns all six characters, and any validation that honours the attribute rejects a port that is perfectly valid. With the new setter the same assignment reads back as "8080", which has four characters and fits.

A shorter case is worse because it passes validation. "8080 " has exactly five characters, so the attribute accepts it, and the space survives into whatever text is later built from the port. The same holds for Host, whose limit of 150 characters leaves plenty of room for stray whitespace. An address with a line break at its end probably fails only when someone tries to reach the device, far from the place where the text was entered.

Serial suffers in comparisons. Today "LPR-T1 " reads back with its trailing space, and an ordinal comparison with "LPR-T1" is false, although both mean the same device. After the change the setter keeps "LPR-T1" and the comparison is true. I leave the casing of the serial alone, because nothing here says that two serials differing only in case belong to one device.

Direcao has a second weakness besides whitespace. The constructors preset it to "ENTRADA", but the property is free text, so "entrada" or "Entrada" is stored as a different string. Code that tests for the preset with == then treats an entry device as something else. The new setter trims first and then compares with OrdinalIgnoreCase, so " entrada " reads back as "ENTRADA".

I considered upper-casing every direction, which would take a single call. I decide against it because the existing comment says that nothing limits the property to the default, and some part of the program may compare another direction in mixed case. "ENTRADA" is the only spelling this class itself establishes, so it is the only one I can restore safely. A value such as " Lateral " therefore becomes "Lateral" and keeps its casing.

The setters are the right place for this, rather than each form or controller that fills a record. A record can be filled by an object initializer, by a form or by a JSON deserializer, and all of them normally go through the public setter. Cleaning in the getters would also hide the whitespace, but the backing property would still hold the raw text, and the work would be repeated on every read.

Widening the limit on Porta would be another way out of the six-character case. It would only let the bad text through, and it would touch a declared length on which the table may rest. I keep all the MaxLength attributes as they are. Trimming can only shorten a text, and restoring "ENTRADA" does not change its length, so no value that fits today can become too long.

The credentials stay out of this on purpose. Callers pass Usuario and Senha directly to NetworkCredential and to HttpBasicAuthenticator, and a space at the edge of a password can be intentional. Changing it silently could lock the program out of a device that answers today. The header comment will say that the other text properties keep exactly what is assigned, so that nobody extends the trimming to them by analogy.

Null needs a decision because Trim cannot be called on it. Today assigning null to any of these properties succeeds, and the getter returns null. I keep that result: the trimming helper returns null for null, and string.Equals accepts a null first argument, so Direcao passes null through as well. Turning null into an empty string would be a different change, and a caller that tests for null would notice it.

A text made only of whitespace becomes an empty string in all four properties, which matches the empty defaults the constructors give to Host, Porta and Serial. For Direcao I do not replace an empty result with "ENTRADA", since that would invent a direction nobody chose. Whitespace inside a value also stays. "LPR 01" remains "LPR 01", because removing the inner space could merge two distinct serials.

Existing rows deserve a thought. If the data layer fills records through the setters, as it probably does, a row that already holds "LPR-T1 " will read back clean in memory. The stored text changes only when the record is saved again, so a database filter on the serial can still miss an old row until then. It has to be checked whether change tracking regards such a loaded record as modified. That would at most write the cleaned text back.

Values that are clean today pass through unchanged. Records built with Serial = "LPR-T1" and Direcao = "ENTRADA" read back the same text as before. The constructors need no change either, because their preset direction already has the canonical spelling. The property names, types and signatures stay the same, and the two helper methods and the constant are private, so they add nothing to the mapped or serialized surface.

A test should pin down each property separately, since each one has its own setter. I would assert that " 8080 " gives "8080", that a host followed by a line break loses it, and that "LPR 01 " keeps only its inner space. For Direcao I would check " entrada ", a mixed-case text that is not the preset, and null. One more assertion should confirm that Senha returns a value with edge spaces untouched, because that is the boundary a later change is most likely to cross.

@@ -3,6 +3,10 @@
  * credentials, model and the time of its last event, tied to a customer. Both constructors make
  * every string non-null and preset Direcao to "ENTRADA". They stamp DataCadastro with local time
  * and put DateTime.MinValue in DataHoraUltimoEvento.
+ *
+ * Host, Porta, Serial and Direcao are compared or used to reach the device, so their setters drop
+ * the whitespace around the text. Direcao also brings any casing of "ENTRADA" to that spelling.
+ * The other text properties, the credentials among them, keep exactly what is assigned.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -57,6 +61,43 @@
             DataHoraUltimoEvento = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Spelling of the entry direction, the same one that both constructors give to Direcao.
+        /// </summary>
+        private const string DirecaoEntrada = "ENTRADA";
+
+        /// <summary>
+        /// Removes the whitespace before and after a text, including tabs and line breaks.
+        /// Whitespace inside the text is kept, because it may be part of the value. Null stays
+        /// null, and a text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string RemoverEspacosExternos(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            return pTexto.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a direction and gives every casing of "ENTRADA" the
+        /// spelling of the default, so that a plain comparison with it works. Any other direction
+        /// keeps its own casing, because this class does not define a spelling for it.
+        /// </summary>
+        private static string NormalizarDirecao(string pDirecao)
+        {
+            string direcao = RemoverEspacosExternos(pDirecao);
+
+            if (string.Equals(direcao, DirecaoEntrada, StringComparison.OrdinalIgnoreCase))
+            {
+                return DirecaoEntrada;
+            }
+
+            return direcao;
+        }
+
         int _codigo { get; set; }
 
         [Key]
@@ -86,42 +127,57 @@
 
         string _host { get; set; }
 
+        /// <summary>
+        /// Address of the device. A space or line break at either end, as a paste can leave it,
+        /// is dropped on assignment, because it would otherwise become part of the address.
+        /// </summary>
         [MaxLength(150)]
         public virtual string Host
         {
             get { return _host; }
-            set { _host = value; }
+            set { _host = RemoverEspacosExternos(value); }
         }
 
         string _porta { get; set; }
 
+        /// <summary>
+        /// Port of the device, kept as text. The limit of five characters only has room for the
+        /// number itself, so whitespace around it is dropped on assignment and does not count
+        /// towards the limit.
+        /// </summary>
         [MaxLength(5)]
         public virtual string Porta
         {
             get { return _porta; }
-            set { _porta = value; }
+            set { _porta = RemoverEspacosExternos(value); }
         }
 
         string _serial { get; set; }
 
+        /// <summary>
+        /// Serial of the device. Whitespace around it is dropped on assignment, so that the same
+        /// serial always compares equal. Its casing and any inner whitespace are kept.
+        /// </summary>
         [MaxLength(50)]
         public virtual string Serial
         {
             get { return _serial; }
-            set { _serial = value; }
-        }
+            set { _serial = RemoverEspacosExternos(value); }
+        }
+
+        string _direcao { get; set; }
 
         /// <summary>
         /// Direcao is free text of up to 50 characters. "ENTRADA" is only the default, and nothing
-        /// here limits the property to that value.
-        /// </summary>
-        string _direcao { get; set; }
-
+        /// here limits the property to that value. Whitespace around the text is dropped on
+        /// assignment, and "entrada" in any casing is kept as "ENTRADA". Other directions keep
+        /// the casing they are given.
+        /// </summary>
         [MaxLength(50)]
         public virtual string Direcao
         {
             get { return _direcao; }
-            set { _direcao = value; }
+            set { _direcao = NormalizarDirecao(value); }
         }
 
         string _usuario { get; set; }
